Every fight in the battle tests is waited for with the same hand-rolled loop of up to 300 one-second steps, and only the training-bot test checks afterwards that the fight really ended. In the other tests, a fight that hits the limit fails later with a confusing null error, or with no clear error at all. Every fight in the suite should fail plainly when no result window appears, and should confirm that one side reached zero health. A repeated training fight is also untested. There should be a case showing that each fight wears the weapon again and never gives experience.

Four places in these tests wait for a fight to end. Each uses the same two lines: a for loop that runs `game.Run("wait 1")` while `GameObject.Find("BattleResult(Clone)")` is null, for at most 300 steps. The loop never reports that it gave up. If the 300th step passes without a result window, control simply falls through to whatever comes next.

Only the training-bot test follows the loop with a real check. It asserts that `Fill("MainBattleCanvas/LeftHealth")` or `Fill("MainBattleCanvas/RightHealth")` is at or below zero, and its comment says the fight ended "not on the loop's limit". The rival test goes straight to `GameObject.Find("BattleResult(Clone)/Experience").GetComponent<Text>()`. If the window never appeared, that is a `NullReferenceException` on a null `GameObject`, not an assertion that names the problem. The two scroll tests go straight to clicking `BattleResult(Clone)/BackButton`. What happens there with a missing object is up to the test host, which probably throws its own error or reports nothing useful. So the same failure, a fight that runs too long, shows up as three different symptoms, and only one of them says what went wrong.

My plan is one static helper next to `Fill` and `ActiveSwords`. It runs the same stepping loop, then asserts that the result window exists, then asserts that one health bar is empty. Each of the four loops becomes a single call to it. The step limit becomes an optional parameter that defaults to 300, so every current call keeps exactly today's bound. A later test that expects a long fight can raise the limit without writing its own loop.

I considered a smaller fix: add `Assert.NotNull` after each of the three unchecked loops and leave the loops inline. That keeps four copies of the same wait and three copies of the same check, which drift apart easily. The training test already shows the right pair of checks, so moving that pair into one place is the natural step. The health check is itself a sharpening for the rival and scroll fights. Today those fights only have to produce a window; with the helper they must also end with a side at zero health. Those fights are reached through the same battle canvas, so `MainBattleCanvas/LeftHealth` and `RightHealth` should exist there when the result shows, as they do in the training test. That still has to hold when the suite runs, but nothing in these fights suggests they end any other way.

Two examples. Take a rival fight that would need 310 seconds. Today the loop stops after i reaches 300, no window exists, and the next line throws a null reference on the `Experience` lookup. With the helper, `Assert.NotNull` on the result window fails at the wait itself. Take a fight that ends after about 40 seconds with the right bar at zero. Today the loop exits after roughly 40 steps and only the training test checks the bars. With the helper it exits at the same point, the window is found, `Fill` of the right bar is at most 0, and the test continues as before. Nothing later in any test changes: the experience texts, the rival's note on the server, the remaining scrolls, the defence timing.

The training test loses its existing comment about stepping, and it moves into the helper's summary, together with the "not on the loop's limit" note. The comment left in the test would otherwise describe a loop that no longer stands there.

The second gap is coverage. The training test shows that one fight wears the weapon by one point and gives no experience. Nothing shows that a second training fight does the same. Nothing shows that the mine's battle button still offers training after coming back, rather than, say, remembering the earlier bot or leaving a half-closed notification. A new fact runs two training fights in a loop over `fight` = 1 and 2. Each round clicks the battle button, checks the notification text, accepts, checks the state is `Battle`, waits with the helper, checks `player.Weapon.Strength` equals `strength - fight`, checks experience is still 0, clicks back, and checks the state is `Mine`. With a starting strength of s, the expected strengths are s − 1 after the first fight and s − 2 after the second.

That test leans on the wooden sword having strength to lose twice. Its strength comes from the asset, not from anything in these lines, so I assert up front that it is at least 2. If the asset ever changes, the test fails on that precondition rather than on a confusing wear count. As in the first test, the weapon is an instantiated copy, so wearing it does not alter what later loads of the same path return.

The second round also depends on the back button clearing the first result window. Otherwise the helper's loop would see the old `BattleResult(Clone)` and return at once, before the new fight ends. The first test's return to `Mine` with the HUD active suggests the window goes away, probably destroyed with the battle. If it did not, the wear check on the second round would catch it, because the strength would still be s − 1 and the assertion expects s − 2.

@@ -33,6 +33,19 @@
     /// </summary>
     static int ActiveSwords() =>
         Enumerable.Range(0, 5).Count(i => GameObject.Find(Pre + "SelectEnemySet/Attempts/Sword" + i).GetComponent<Image>().sprite.name == "ActiveSword");
+
+    /// <summary>
+    /// Lets the fight run in one-second steps, at most <paramref name="limit"/> of them, stopping as soon as the
+    /// result window exists; then checks that the window did show and that the fight ended with a side at zero
+    /// health, not on the loop's limit.
+    /// </summary>
+    static void FightToTheEnd(TestGame game, int limit = 300)
+    {
+        for (int i = 0; i < limit && GameObject.Find("BattleResult(Clone)") == null; i++)
+            game.Run("wait 1");
+        Assert.NotNull(GameObject.Find("BattleResult(Clone)"));
+        Assert.True(Fill("MainBattleCanvas/LeftHealth") <= 0 || Fill("MainBattleCanvas/RightHealth") <= 0);
+    }
 
     // No rival → the notification offers the bot; the fight runs to its end with no experience, wears the weapon and returns to the mine.
     [Fact]
@@ -56,11 +69,7 @@
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<CombatPawn>().Count(p => p.transform.root.GetComponent<Player>() == null));
         Assert.False(GameManager.Instance.LocalPlayer.PlayerHUD.gameObject.activeSelf);
 
-        // Up to 300 one-second steps; the loop stops as soon as the result window exists.
-        for (int i = 0; i < 300 && GameObject.Find("BattleResult(Clone)") == null; i++)
-            game.Run("wait 1");
-        // The fight ended with a side at zero health, not on the loop's limit.
-        Assert.True(Fill("MainBattleCanvas/LeftHealth") <= 0 || Fill("MainBattleCanvas/RightHealth") <= 0);
+        FightToTheEnd(game);
         // Training gives no experience, neither shown nor stored.
         Assert.Equal("0", GameObject.Find("BattleResult(Clone)/Experience").GetComponent<Text>().text);
         Assert.Equal(0, GameManager.Instance.LocalPlayer.Experience);
@@ -72,6 +81,32 @@
         game.Run("click \"BattleResult(Clone)/BackButton\"", "wait 3");
         Assert.Equal(GameState.Mine, GameManager.Instance.State);
         Assert.True(GameManager.Instance.LocalPlayer.PlayerHUD.gameObject.activeSelf);
+    }
+
+    // Each training fight wears the weapon once more and gives no experience; back in the mine, training is offered again.
+    [Fact]
+    public void EachTrainingFightWearsTheWeaponAgain()
+    {
+        var game = TestGame.NewGame();
+        Player player = GameManager.Instance.LocalPlayer;
+        // A copy, as in the first training test, so the loaded asset is not worn.
+        player.Weapon = UnityEngine.Object.Instantiate(Resources.Load<BaseWeapon>("Items/Weapons/WoodenSword"));
+        int strength = player.Weapon.Strength;
+        // The sword must have a point to lose in each of the two fights.
+        Assert.True(strength >= 2);
+        for (int fight = 1; fight <= 2; fight++)
+        {
+            game.Run("click " + BattleButton, "wait 2");
+            Assert.Equal("Противник не найден. Провести тренировку?",
+                GameObject.Find("PlayerHUD(Clone)/NotificationWindow/Text").GetComponent<Text>().text);
+            game.Run("click \"PlayerHUD(Clone)/NotificationWindow/AcceptButton\"", "wait 8");
+            Assert.Equal(GameState.Battle, GameManager.Instance.State);
+            FightToTheEnd(game);
+            Assert.Equal(strength - fight, player.Weapon.Strength);
+            Assert.Equal(0, GameManager.Instance.LocalPlayer.Experience);
+            game.Run("click \"BattleResult(Clone)/BackButton\"", "wait 3");
+            Assert.Equal(GameState.Mine, GameManager.Instance.State);
+        }
     }
 
     // The training bot draws each of its stats from level 1 to the level given, both ends included.
@@ -104,8 +139,7 @@
         game.Run("click " + Pre + "SelectEnemySet/Enemies/Enemy0", "click " + Pre + "SelectEnemySet/BattleButton", "wait 5");
         Assert.False(CombatManager.Instance.battleWithBot);
         Assert.Equal("Rival", GameObject.Find("MainBattleCanvas/RightName").GetComponent<Text>().text);
-        for (int i = 0; i < 300 && GameObject.Find("BattleResult(Clone)") == null; i++)
-            game.Run("wait 1");
+        FightToTheEnd(game);
 
         Assert.Equal("-20", GameObject.Find("BattleResult(Clone)/Experience").GetComponent<Text>().text);
         Assert.Equal(20, GameManager.Instance.LocalPlayer.Experience);
@@ -153,8 +187,7 @@
         // 15 × 1.1 = 16.5 damage on a bar of 100 leaves a fill of 0.835.
         Assert.Equal(1f - 15f * 1.1f / 100f, Fill("MainBattleCanvas/RightHealth"), 3);
 
-        for (int i = 0; i < 300 && GameObject.Find("BattleResult(Clone)") == null; i++)
-            game.Run("wait 1");
+        FightToTheEnd(game);
         game.Run("click \"BattleResult(Clone)/BackButton\"", "wait 3", "click " + BattleButton, "wait 2", "click " + Pre + "ScrollsTab");
         // Only the two PetalStorms are left, because the Icicle was used up.
         Assert.Equal(new[] { "PetalStorm", "2 шт." }, GameObject.Find(Pre + "PrepareScrollsSet/ScrollInventory").GetComponentsInChildren<Text>().Select(t => t.text));
@@ -196,8 +229,7 @@
         game.Run("wait 1.5");
         Assert.Null(defence[0]);
 
-        for (int i = 0; i < 300 && GameObject.Find("BattleResult(Clone)") == null; i++)
-            game.Run("wait 1");
+        FightToTheEnd(game);
         game.Run("click \"BattleResult(Clone)/BackButton\"", "wait 3", "click " + BattleButton, "wait 2", "click " + Pre + "ScrollsTab");
         // The remaining PetalStorm copy is offered again and is blocked during the countdown.
         PetalFight(game);
